A crew member can leave the contact details page to change their phone number, but on coming back the page still shows the number it loaded at first. When the user returns to this page, it should show the current phone and email from their crew record. Anything typed into the address fields must survive. If nothing can be fetched, what is on screen stays, with no connectivity alert from this page.

The page has a command that takes the user elsewhere to change the phone number, yet it never looks at the result. OnNavigatingTo applies the localized strings and then returns at once when the parameters are null or the navigation mode is anything other than New. That early return is deliberate: its comment says coming back should keep what the user has typed. It is right for the address, which is edited here, but wrong for the phone, which is shown here and changed somewhere else.

I want to keep that guard and carve out one narrow exception. Dropping the New check would run the full load again on return and overwrite a half-typed address. Reading a new number from the return parameters would tie this page to a key that the phone page may not send, and I would have to check that page first. Asking the crew service for the crew record again relies only on a call this class already makes, and gives the email and the phone from one source. The refresh therefore sits in its own method that touches only the crew record, EmailId and Phone.

Take a page loaded with phone 111 where the user types "12 Main Street" in the first address line, changes the number to 222 and goes back. Today the mode is Back, the guard returns, and the page shows 111 beside the typed address. With the refresh, the same return fetches the record, Phone becomes 222 and the address line still reads "12 Main Street". A New navigation skips the guard's body exactly as before, and null parameters still return without fetching, because the null-conditional comparison with Back is false.

Failure should be quiet, since the user only pressed back. With no data connection the method returns before calling the service and raises no alert. The fetched record lands in a local that starts as null, so if the callback never assigns it, the old record and both displayed values stay. An exception is logged in the same way as in the rest of the class, which matters because OnNavigatingTo is async void. I leave Busy alone here so the user can carry on editing during the fetch. Coming back without having changed anything costs one extra request, which I accept rather than tracking whether a change took place. It still has to be checked that the service does not answer from a stale cache.

The summary on OnNavigatingTo says fields are filled only for a New navigation, so it has to change too. The page's code-behind reads CountriesSelectedItem from this view model, and the refresh does not touch that. A test should pin down four cases: Back with a new number updates Phone and EmailId and leaves AddressLine1 alone; Back with a null record changes nothing; Back while offline never calls GetCrewDetails; and New does not trigger the refresh.

@@ -179,8 +179,39 @@
            _changePhoneCommand ?? (_changePhoneCommand = new DelegateCommand(async () => await ChangePhoneCommandAction()));
 
         /// <summary>
-        /// Localized strings are applied on every navigation. Fields are filled only for a New
-        /// navigation, so coming back to this page keeps whatever the user has already typed.
+        /// Fetches the crew record again and shows its email and phone. The address fields are not
+        /// touched. When offline, or when no record arrives, the values on screen stay as they are.
+        /// </summary>
+        private async Task RefreshEmailAndPhone()
+        {
+            try
+            {
+                // The user only came back to the page, so being offline raises no alert here.
+                if (!IsDataConnectionEnabled())
+                {
+                    return;
+                }
+                CrewMemberDetails latest = null;
+                await InvokeAsync(() => _crewService.GetCrewDetails(GetCurrentCancellationToken()), sf => { latest = sf; });
+                if (latest != null)
+                {
+                    _seafarer = latest;
+                    EmailId = _seafarer.CrewPrimaryEmailId;
+                    Phone = _seafarer.CrewPrimaryMobileNumber;
+                }
+            }
+            catch (Exception exception)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, exception);
+                IsPopUpDisplayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Localized strings are applied on every navigation. The address fields are filled only
+        /// for a New navigation, so coming back to this page keeps whatever the user has already
+        /// typed. Email and phone are refreshed on the way back, as the phone is changed elsewhere.
         /// </summary>
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -208,6 +239,10 @@
 
             if (parameters == null || parameters.GetNavigationMode() != NavigationMode.New)
             {
+                if (parameters?.GetNavigationMode() == NavigationMode.Back)
+                {
+                    await RefreshEmailAndPhone();
+                }
                 return;
             }
             // Both the crew and the address parameters are read before "Countries", because
